ReadFile and WriteFile return a success flag, but neither ever reports failure. Neither checks that the buffer holds a whole 456-byte record from the given offset. A truncated or undersized buffer makes them fail partway through, after some fields or bytes have already changed. When only the reserved tail is missing, ReadFile reports success and leaves the offset past the end of the buffer. Both methods should refuse such a buffer up front: return false and leave the offset, the object and the buffer untouched. A null buffer or negative offset should be refused the same way. The length they check against must be exactly what GetByteLength reports.

Today ReadFile walks a fixed sequence of reads through BitConverterHelper, each advancing the shared offset by ref. It then skips 48 reserved bytes by arithmetic alone and returns true unconditionally. WriteFile does the mirror image with explicit offset advances and also returns true unconditionally. Neither method looks at buffer.Length or at the starting offset before it starts. The bool result is a promise the code never keeps. The existing comment even says the return value says nothing about the bytes read.

That matters because the reader consumes the flag. The file controller wraps the call in an if around ReadFile, so it expects false to mean the record could not be loaded. As written, that branch can only ever see true. Whatever happens with a bad buffer happens inside BitConverterHelper, and by then the method has already assigned earlier backing fields.

A concrete case shows the half-loaded state. Take a buffer of 400 bytes and offset 0. The numeric block fits in bytes 0 to 19, the seven leading text slots fit, the instrument model fits at 324, structure type fits at 328 to 347, and filling date fits at 348 to 377. TestDate would need bytes 378 to 407, which runs past the end. So every field up to m_FillingDate has already been overwritten with the new record's values, and m_TestDate still holds the old one. The failure itself comes from the helper, probably as an exception, and the offset has already moved to 378. Nothing about that state is useful to a caller.

A second case is worse because it looks like success. Take a 500-byte buffer and offset 50. Every field read fits: TestDate lands at 428 to 457. Then the 48 reserved bytes are skipped without being read. ReadFile returns true with the offset at 506, six bytes beyond the buffer's end. Any caller that continues reading from that offset is now off the end. The record was truncated, yet nothing said so.

WriteFile has the same shape. With a buffer too short for the record, the early WriteBytes calls succeed and change bytes in the caller's buffer. Then one of the later calls fails inside the helper. The buffer is partly overwritten and the offset sits somewhere in the middle. The buffer is taken by ref, which might suggest growing it. But nothing in the method resizes it today, and silently enlarging a caller's array would change what other code holding the old reference sees. I do not want to introduce that.

The fix I want is a single up-front check shared by both methods. Does the buffer exist, is the offset non-negative, and does a whole record fit from that offset? If not, return false before any field or byte is touched, with the offset untouched. Because the check runs first, there is nothing to roll back. All the reads and writes that follow are known to be in range. Consumed by the fixed sequence, they end exactly RecordLength bytes later, as today.

The length being checked must be the same number GetByteLength reports. Otherwise a buffer sized from GetByteLength could be rejected, or a short one accepted. Right now the sum lives only inside GetByteLength as an annotated chain of literals. I move that sum, with its per-field comments, into a private const RecordLength. GetByteLength then returns RecordLength, and the check compares against it. The layout still appears in the reads, the writes and the sum. But the total that callers size buffers from and the total the methods validate against become one value. GetByteLength keeps its signature, unused CHXWavePara parameter included, so the length accumulation in the other-part file stays unchanged and still gets 456.

I considered a narrower alternative. I could keep ReadFile as it is and catch whatever the helper throws, returning false from the catch. That does not help, because the fields before the failing read are already overwritten by then. It also does not catch the 500-byte case, because nothing throws there. I also considered staging every read into locals and committing at the end. With the bounds checked up front, that mostly duplicates seventeen assignments for no gain, so I keep the existing reads as they are.

The comparison is written as offset <= buffer.Length - RecordLength rather than offset + RecordLength <= buffer.Length. With an offset near int.MaxValue, the addition would overflow to a negative number and pass the check. The subtraction cannot overflow, since Length is non-negative and RecordLength is a small constant. Take an offset of int.MaxValue minus 10 and a 1000-byte buffer: 1000 minus 456 is 544, the offset is far larger, and the check fails as it should. For a buffer of exactly 456 bytes at offset 0, the test is 0 <= 0, so an exact fit is accepted. That matters because GetByteLength-sized buffers are exactly that size. With the 400-byte buffer, 0 <= -56 is false, and ReadFile returns false with every field still at its previous value. With the 500-byte buffer at offset 50, 50 <= 44 is false, so the truncated tail is now reported rather than hidden.

Null and negative offsets go through the same helper and also yield false. A null buffer would otherwise fail on the first helper call. A negative offset has no meaning for a record position. Refusing both quietly is consistent with a method whose contract is a success flag.

There is one visible behaviour change. A buffer that is well-formed except for missing reserved bytes used to read as success and is now refused. I think that is right: WriteFile always advances across those 48 bytes, so a record produced by this class is never that short. A short tail means the data was cut off. On the write side, a caller that ignores the return value would previously have seen an exception from the helper for an undersized buffer. Now it gets a silent no-op with false. I should check the write-side callers to confirm they size the buffer from GetByteLength, which they probably do since the length is accumulated that way.

Comments have to follow. The file header currently says both methods leave the offset just past the record, which is only true on success now. ReadFile's closing comment claims true on every path. GetByteLength's comment describes a sum that moves to the constant. I rewrite each of them to match. The explanation of the 456 breakdown moves with the sum onto RecordLength.

A test should pin down several behaviours. A 456-byte buffer at offset 0 must read and write successfully, with the offset ending at 456. A 455-byte buffer must return false from both methods, leaving the offset at its input value, the fields at their prior values, and every byte of the buffer unchanged. A null buffer and an offset of -1 must both return false. A round trip of a populated object through WriteFile and ReadFile at a non-zero offset must still reproduce every field. GetByteLength must still return 456.

@@ -3,9 +3,12 @@
  * a byte buffer and the object. GetValue fills the fields from a wave-parameter object and a
  * project-message object for one selected part. WriteFile lays the fields out in a fixed order,
  * ReadFile reads them back in that same order, and GetByteLength reports the record's total of 456
- * bytes. Both ReadFile and WriteFile leave the shared offset just past the record, so the caller
- * can carry on with whatever follows. Only the property setters raise PropertyChanged; the bulk
- * loaders write the backing fields directly and raise nothing.
+ * bytes. Before touching anything, ReadFile and WriteFile check that a whole record fits in the
+ * buffer from the offset; if it does not, or the buffer is null or the offset negative, they
+ * return false and leave the offset, the fields and the buffer as they were. On success both leave
+ * the shared offset just past the record, so the caller can carry on with whatever follows. Only
+ * the property setters raise PropertyChanged; the bulk loaders write the backing fields directly
+ * and raise nothing.
  */
 using System;
 using System.Text;
@@ -418,6 +421,50 @@
 
         #region 通用方法
         /// <summary>
+        /// 记录总字节长度
+        /// </summary>
+        // A fixed 456: 20 bytes of numeric settings, 4 for design strength, 300 for six 50-byte
+        // text fields, 4 for the instrument model, 80 for structure type and the two dates, and 48
+        // reserved. It must equal the total advance made by ReadFile and WriteFile; both check the
+        // buffer against it and GetByteLength reports it.
+        private const int RecordLength = 0
+              + 4// 零声时校正时间
+              + 4// 测距校正值
+              + 2// 校正低通滤波
+              + 2// 校正高通滤波
+              + 4// 低通滤波高频截止
+              + 4// 高通滤波低频截止
+              + 4// 设计强度
+              + 50// 工程标段
+              + 50// 检测单位
+              + 50// 检测人员
+              + 50// 委托方
+              + 50// 监管单位
+              + 50// 设计单位
+              + 4// 仪器型号
+              + 20// 结构类型
+              + 30// 成孔日期
+              + 30// 检测日期
+              + 48;//保留字节
+
+        /// <summary>
+        /// 判断缓冲区从偏移量起是否能容纳一条完整记录
+        /// </summary>
+        /// <param name="buffer">二进制流</param>
+        /// <param name="offset">偏移量</param>
+        /// <returns>返回结果【能容纳/不能容纳】</returns>
+        private static bool HasRoomForRecord(byte[] buffer, int offset)
+        {
+            if (buffer == null || offset < 0)
+            {
+                return false;
+            }
+            // Compared as offset <= Length - RecordLength rather than offset + RecordLength <= Length,
+            // so an offset near int.MaxValue cannot overflow into a false pass.
+            return offset <= buffer.Length - RecordLength;
+        }
+
+        /// <summary>
         /// 从文件中读取数据
         /// </summary>
         /// <param name="buffer">二进制流</param>
@@ -425,6 +472,14 @@
         /// <returns>返回结果【成功/失败】</returns>
         public bool ReadFile(byte[] buffer, ref int offset)
         {
+            // A record that does not fit is refused before any field is assigned, so a short or
+            // truncated buffer leaves this object and the offset exactly as they were instead of
+            // half-loading it.
+            if (!HasRoomForRecord(buffer, offset))
+            {
+                return false;
+            }
+
             // Fields are read in exactly the order and widths WriteFile writes them. The offset is
             // passed by ref to each helper, so each read can start where the previous one ended.
             // Changing the order or a width in one method without the other misaligns every later
@@ -455,8 +510,8 @@
             // The 48 reserved bytes are skipped without being read, so the offset ends 456 bytes
             // past where the record started.
             offset = offset + 48;
-            // Returns true on every path that reaches this point; the return value says nothing
-            // about the bytes read.
+            // Reaching this point means the whole record was in range; the return value still says
+            // nothing about whether the bytes hold meaningful values.
             return true;
         }
 
@@ -468,6 +523,13 @@
         /// <returns>返回结果【成功/失败】</returns>
         public bool WriteFile(ref byte[] buffer, ref int offset)
         {
+            // The room check runs before the first byte is written, so a buffer too short for the
+            // record is left untouched and the offset unchanged. The buffer is never resized here.
+            if (!HasRoomForRecord(buffer, offset))
+            {
+                return false;
+            }
+
             //零声时校正时间
             BitConverterHelper.WriteBytes(m_ZeroVoiceTime, buffer, offset);
             // WriteBytes takes the offset by value, so each call is followed by an explicit
@@ -558,29 +620,9 @@
         /// <returns>返回字节长度</returns>
         public int GetByteLength(CHXWavePara cHXWaveParaMsg)
         {
-            // Returns a fixed 456. That is 20 bytes of numeric settings, 4 for design strength,
-            // 300 for six 50-byte text fields, 4 for the instrument model, 80 for structure type
-            // and the two dates, and 48 reserved. It must equal the total advance made by ReadFile
-            // and WriteFile when a buffer is sized from it.
-            return 0
-                  + 4// 零声时校正时间
-                  + 4// 测距校正值
-                  + 2// 校正低通滤波
-                  + 2// 校正高通滤波
-                  + 4// 低通滤波高频截止
-                  + 4// 高通滤波低频截止
-                  + 4// 设计强度
-                  + 50// 工程标段
-                  + 50// 检测单位
-                  + 50// 检测人员
-                  + 50// 委托方
-                  + 50// 监管单位
-                  + 50// 设计单位
-                  + 4// 仪器型号
-                  + 20// 结构类型
-                  + 30// 成孔日期
-                  + 30// 检测日期
-                  + 48;//保留字节
+            // Returns RecordLength, the fixed 456 that ReadFile and WriteFile also check the buffer
+            // against, so a buffer sized from this value always passes that check.
+            return RecordLength;
         }
 
         /// <summary>
